When several packages from the API point at the same APK, for example one build used by more than one device, the updater queues one download per package. They all target the same local file, so the same data is fetched more than once and several downloads may write that file at the same time. Each file should be downloaded only once, with a display name that lists every device and version using it. If two different URLs would land on the same local file, that clash should be logged instead of both downloads fighting over the file.

Today LoadPackages walks the list returned by Program.GetAPIPackages. For each package it builds a relative path from Config.folder_packages and the last segment of the URL, registers it with Config.SetPackage, and at once adds a new M360Download for that path to downloadQueue. The local path depends only on the file name in the URL. Nothing checks whether an earlier package already queued a download for that path.

That is the cause of the problem. Take two packages, one for device "DeviceA" and one for "DeviceB", both version "1.2", both with a URL ending in "/a/app.apk". Each gets the localPath "\packages\app.apk" on Windows. Each gets its own M360Download, named "DeviceA (1.2)" and "DeviceB (1.2)". The same bytes are transferred twice. If the downloads run in parallel, which the locking around downloadQueue suggests, two writers share one file. A worse case is two packages whose URLs differ but end in the same file name. Then whichever download finishes last decides what the file holds, and Config points both devices at it either way.

I want one download per distinct local path. The first package for a path creates a pending entry holding the URL, the file size and a list of display names. A later package with the same path and the same URL only adds its display name. A later package with the same path and a different URL is logged as a conflict through Log and is not downloaded. The first URL stays, so which file wins becomes predictable. After the loop, one M360Download per pending entry goes into downloadQueue. Its display name is the names joined with ", ". With the example above the queue gets a single download for "\packages\app.apk" named "DeviceA (1.2), DeviceB (1.2)". A package that shares its file with nobody gets exactly the same path, URL, name and size as today.

One approach the code suggests is to look in downloadQueue itself before adding. I avoid that because downloadQueue holds M360Download objects. Its fields other than parent are probably named differently, and I should not rely on them. The queue may also already contain downloads from other loaders, or items a worker thread has started taking out. A local dictionary keyed by localPath keeps the decision inside this method. A separate list keeps first-seen order, so the queue order matches the order the API returned the packages in. The dictionary compares keys without regard to case, because on Windows "App.apk" and "app.apk" are the same file. URLs are compared ordinally, since they are taken as given.

The pending entries need a small shape: local path, URL, file size and display names. A private nested class in the partial UpdateForm is the plainest way to hold them in this file's style. It is private, so nothing outside can come to depend on it. M360Download's constructor keeps being called exactly as now, with parent, local file name, remote URL, display name and size. Its signature takes those in that order with filesize defaulting to 0, and I pass all five.

Some things stay as they are. Config.SetPackage is still called for every package, including duplicates and conflicts, because each device must still know its package path and version. can_kiosk handling is untouched. itemsTotal still rises by packages.Count and itemsDone still rises once per package. Those counters track packages read, not downloads. Download progress is probably tracked elsewhere, and that still has to be checked. The URL is now read once into a local before the Uri is built. A missing url field still throws inside the try and ends in the same error message.

There are edge cases. A duplicate package's appFilesize is no longer cast, so a duplicate with a broken size field no longer triggers an error; the first package's size is the one used. Downloads now reach downloadQueue only after the whole list has been read, not one by one. If a worker drains the queue while LoadPackages runs, the downloads start a little later but are all added under one lock. Packages without an appDevice still get display names like " (1.2)", because the concatenation with a null device is unchanged. They are merged with others the same way. The header comment says a download is queued for each package, and it must say one per file instead.

A test should feed two packages with the same URL for different devices. It should check that Config holds both devices on the same path, that downloadQueue gets one entry named with both, and that itemsDone ends at 2. A second case should use two different URLs ending in the same file name. It should expect one download for the first URL and a logged conflict.

A third case should check that a single-package list gives exactly the download it gives today. It should also check that a package with a malformed URL is still reported and skipped without blocking the others.

@@ -1,6 +1,7 @@
 /*
  * Fetches the package list from the API, registers each package in Config under its device, and
- * queues a download for it. Files already under the local packages folder are added to
+ * queues one download per distinct local file; packages sharing a file share its download, and a
+ * second URL for an already used file is logged and skipped. Files already under the local packages folder are added to
  * existingFiles, and progress counters rise by the package count. The shared lists are changed
  * only under locks.
  */
@@ -32,12 +33,17 @@
                     // Full paths of all files in the folder and its subfolders are added.
                     lock (existingFiles) existingFiles.AddRange(Directory.GetFiles(Config.GetLocalFolder(true) + Config.folder_packages, "*", SearchOption.AllDirectories).ToList());
                 }
+                // Packages that share a local file are downloaded once; the list keeps first-seen
+                // order for the queue.
+                List<PendingPackageDownload> pendingDownloads = new List<PendingPackageDownload>();
+                Dictionary<string, PendingPackageDownload> pendingByPath = new Dictionary<string, PendingPackageDownload>(StringComparer.OrdinalIgnoreCase);
                 foreach (dynamic package in packages)
                 {
                     Log(package.ToString());
                     try
                     {
-                        Uri uri = new Uri((string)package.appPackage.url);
+                        string url = (string)package.appPackage.url;
+                        Uri uri = new Uri(url);
                         if (uri != null)
                         {
                             string fileName = Path.GetFileName(uri.LocalPath);
@@ -63,7 +69,30 @@
                                 // off.
                                 Config.SetPackage("ADB", localPath, (string)package.appVersion, false);
                             }
-                            lock (downloadQueue) downloadQueue.Add(new M360Download(this, localPath, (string)package.appPackage.url, (string)(package.appDevice + " (" + package.appVersion + ")"), (long)package.appPackage.appFilesize));
+                            string displayName = (string)(package.appDevice + " (" + package.appVersion + ")");
+                            PendingPackageDownload pending;
+                            if (pendingByPath.TryGetValue(localPath, out pending))
+                            {
+                                if (string.Equals(pending.Url, url, StringComparison.Ordinal))
+                                {
+                                    // Same file for another device: one download, named after all
+                                    // of them.
+                                    pending.DisplayNames.Add(displayName);
+                                }
+                                else
+                                {
+                                    // Two different URLs would write the same local file; the first
+                                    // one is kept.
+                                    Log("Conflicting package file " + localPath + ": " + url + " ignored, " + pending.Url + " already queued");
+                                }
+                            }
+                            else
+                            {
+                                pending = new PendingPackageDownload { LocalPath = localPath, Url = url, Filesize = (long)package.appPackage.appFilesize };
+                                pending.DisplayNames.Add(displayName);
+                                pendingByPath.Add(localPath, pending);
+                                pendingDownloads.Add(pending);
+                            }
                         }
                         else
                         {
@@ -79,7 +108,24 @@
                     // The counter rises even when the package failed, so done can reach the total.
                     itemsDone++;
                 }
+                lock (downloadQueue)
+                {
+                    foreach (PendingPackageDownload download in pendingDownloads)
+                    {
+                        downloadQueue.Add(new M360Download(this, download.LocalPath, download.Url, string.Join(", ", download.DisplayNames), download.Filesize));
+                    }
+                }
             }
+        }
+
+        // A download collected while reading the package list, shared by every package that
+        // points at the same local file.
+        private class PendingPackageDownload
+        {
+            public string LocalPath;
+            public string Url;
+            public long Filesize;
+            public List<string> DisplayNames = new List<string>();
         }
     }
 }
